The extended gematria display shows a value for each type, but nothing on it can be copied. The values sit in plain text labels that cannot be selected, so anyone who wants them in a document or spreadsheet has to retype them.

Let the user right-click a row and copy either that row's value alone or the whole table. The whole table should start with the text that was calculated, followed by each name with its value, ready to paste as two columns. A choice with nothing sound to copy should be greyed out, and a failed copy should only be logged.

Each row of this control is a pair of `TextBlock` labels, one for the name and one for the value, placed in `grdגימטריות`. A `TextBlock` gives the user no selection and no copy command, so a number shown here can only be read. For a table whose whole purpose is to give many numbers for one text, that is a real gap: the natural next step is to put some of them somewhere else.

Two needs come out of this. One is a single number, pasted into a sentence. The other is the full table, where the numbers mean little without their names and without the text they were calculated from. I want both in a right-click menu on the row, because that can be built where the row is built, in `הוספת_שורה`, and needs no extra space in the layout.

Swapping the labels for read-only text boxes would make selection possible, but the dictionaries are typed on `TextBlock`, and other code that works on those labels would probably have to follow. It would also serve only the single value, since nobody can select across a grid of separate boxes. Keeping the labels and adding a menu leaves the types alone and covers both needs.

For the full table I need the names as well as the values, in display order. The two dictionaries keep only the value labels, and a `Dictionary` makes no promise about enumeration order. A small list, `שורות_תצוגה`, filled as each row is added, holds both labels of every row in the order the rows appear. The copied text is then read from the labels themselves, so it is what the user sees and not a second calculation.

The heading line takes more care, because the text last passed in is not always the text the values belong to. When `חישובים.גימטריה` is false, `חישוב_והצבה` returns early and the previous values stay on screen. If I stored the argument on entry, the table would then be copied under a text it does not describe. So `טקסט_מחושב` is written only on the path that really sets the values, and the early return leaves it alone together with them.

A calculation that fails part way is the other trap. The first loop can finish and the second can throw, and the catch swallows it, so the screen holds new values in some rows and old or empty ones in others. I set `טקסט_מחושב` to null before the first loop and to the text only after the second. While it is null the full copy is greyed out. This is slightly strict: if the very first calculation call throws, the old values are still whole and yet cannot be copied together. I accept that, since telling the two failures apart is not worth more state. The single value can still be copied, as it makes no claim about the text.

The assignment comes before the check of `צבע_מספר`, and the position matters. That check returns when colouring is off, so recording the text any later would leave the full copy disabled for everyone who does not use colours. By that point both loops are done and the table is complete, so nothing that happens during colouring can make the copied values wrong.

Take the text אב, and suppose a row named א ends up holding 3 and a row named ב holding 5. Today a right-click on either row offers nothing from this code, and the user types the 3 by hand. With the menu, the first choice puts just 3 on the clipboard. The second puts a line with אב, then א, a tab and 3, then ב, a tab and 5, each on its own line. The tab is what lets a spreadsheet split names and values into two columns.

Now suppose gematria is switched off and the control is given גד. The rows still show 3 and 5, as they do today, and the full copy still begins with אב, which is the right heading for those numbers. Had the argument been stored on entry it would begin with גד, a wrong statement that the reader of the pasted table has no means of noticing.

Whether each choice is available is decided when the menu opens, not when it is built, because the rows are built before any value exists. The single copy needs a non-empty value label and the full copy needs `טקסט_מחושב`. Before the first calculation both are grey. A row that never received a value is left out of the full table, so there is no name with a blank beside it. The menu hangs on both labels, since an empty value label may have almost no width to click on.

Writing to the clipboard can throw when another program is holding it, and an exception escaping a click handler could bring down the application. I catch it and log it through `LoggerBL.Log.Fatal`, the way `חישוב_והצבה` treats its own failures. The user gets no message, which is a limit, but it is consistent with how this control reports errors.

A test should pin down the state more than the menu. After a successful calculation the full copy starts with that text and lists the rows in display order. After a call with gematria switched off it still starts with the earlier text. After a failure inside the second loop the full copy is disabled while a filled row can still be copied alone. With `צבע_מספר` false, the full copy is available. Clipboard access needs an STA thread, so it is easier to check `בניית_טקסט_להעתקה` apart from the clipboard itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<קבועים.סוגי_גימטריה, TextBlock> ערכים = new Dictionary<קבועים.סוגי_גימטריה, TextBlock>();
         private readonly Dictionary<קבועים.סוגי_גימטריה_לא_רשמי, TextBlock> ערכים_לא_רשמי = new Dictionary<קבועים.סוגי_גימטריה_לא_רשמי, TextBlock>();
+
+        /// <summary>
+        /// The name label and the value label of each row, in the order shown.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBlock, TextBlock>> שורות_תצוגה = new List<KeyValuePair<TextBlock, TextBlock>>();
+
+        /// <summary>
+        /// The text that the values on screen belong to. Null before the first calculation, and
+        /// after one that failed while setting the values.
+        /// </summary>
+        private string טקסט_מחושב;
 
         public תצוגה_מורחבת()
         {
@@ -47,14 +59,17 @@
             try
             {
                 // Returning here leaves all values untouched, so the values from the previous text
-                // stay on screen.
+                // stay on screen, and טקסט_מחושב stays the text they belong to.
                 if (מחלקת_בסיס.קובץ_שמירה.חישובים.גימטריה == false)
                     return;
 
+                // Null until all values are set, so a half-filled table is never copied as a whole.
+                טקסט_מחושב = null;
                 foreach (KeyValuePair<קבועים.סוגי_גימטריה, int> ערך in חישוב_גימטריה.חשב_הכל(טקסט))
                     ערכים[ערך.Key].Text = ערך.Value.ToString();
                 foreach (KeyValuePair<קבועים.סוגי_גימטריה_לא_רשמי, int> ערך in חישוב_גימטריה.חשב_לא_רשמי(טקסט))
                     ערכים_לא_רשמי[ערך.Key].Text = ערך.Value.ToString();
+                טקסט_מחושב = טקסט;
 
                 if (מחלקת_בסיס.קובץ_שמירה.חישובים.צבע_מספר == false)
                     return;
@@ -70,7 +85,8 @@
             catch (Exception error)
             {
                 // Every failure here is logged and swallowed, so this method never throws to its
-                // caller, which makes its other calculations after this one.
+                // caller, which makes its other calculations after this one. If it happened while
+                // the values were being set, טקסט_מחושב is left null.
                 LoggerBL.Log.Fatal("שגיאה התרחשה בזמן חישוב והצבת גימטריה");
                 LoggerBL.Log.Fatal(error);
             }
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds a row of the name and an empty value label, and returns the value label.
+        /// Adds a row of the name and an empty value label, with the copy menu on both, and returns
+        /// the value label.
         /// </summary>
         private TextBlock הוספת_שורה(string שם)
         {
@@ -98,7 +115,61 @@
             Grid.SetColumn(תווית_ערך, 1);
             grdגימטריות.Children.Add(תווית_שם);
             grdגימטריות.Children.Add(תווית_ערך);
+            שורות_תצוגה.Add(new KeyValuePair<TextBlock, TextBlock>(תווית_שם, תווית_ערך));
+            ContextMenu תפריט = יצירת_תפריט_העתקה(תווית_ערך);
+            תווית_שם.ContextMenu = תפריט;
+            תווית_ערך.ContextMenu = תפריט;
             return תווית_ערך;
+        }
+
+        /// <summary>
+        /// The right-click menu of a row: copies its value, or the whole table.
+        /// </summary>
+        private ContextMenu יצירת_תפריט_העתקה(TextBlock תווית_ערך)
+        {
+            MenuItem פריט_ערך = new MenuItem { Header = "העתק ערך" };
+            פריט_ערך.Click += (sender, e) => העתקה_ללוח(תווית_ערך.Text);
+            MenuItem פריט_הכל = new MenuItem { Header = "העתק הכל" };
+            פריט_הכל.Click += (sender, e) => העתקה_ללוח(בניית_טקסט_להעתקה());
+
+            ContextMenu תפריט = new ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+            תפריט.Items.Add(פריט_ערך);
+            תפריט.Items.Add(פריט_הכל);
+            תפריט.Opened += (sender, e) =>
+            {
+                פריט_ערך.IsEnabled = תווית_ערך.Text.Length > 0;
+                פריט_הכל.IsEnabled = טקסט_מחושב != null;
+            };
+            return תפריט;
+        }
+
+        /// <summary>
+        /// The calculated text, and under it a line of name, tab and value for each row with a value.
+        /// </summary>
+        private string בניית_טקסט_להעתקה()
+        {
+            StringBuilder פלט = new StringBuilder();
+            פלט.AppendLine(טקסט_מחושב);
+            foreach (KeyValuePair<TextBlock, TextBlock> שורה in שורות_תצוגה)
+            {
+                if (שורה.Value.Text.Length > 0)
+                    פלט.AppendLine(שורה.Key.Text + "\t" + שורה.Value.Text);
+            }
+            return פלט.ToString();
+        }
+
+        private void העתקה_ללוח(string תוכן)
+        {
+            try
+            {
+                Clipboard.SetText(תוכן);
+            }
+            catch (Exception error)
+            {
+                // The clipboard can be held by another program at this moment.
+                LoggerBL.Log.Fatal("שגיאה התרחשה בזמן העתקת גימטריה ללוח");
+                LoggerBL.Log.Fatal(error);
+            }
         }
     }
 }
